The moto browser's refresh routine is hard to read and easy to get wrong. It looks up the same moto configuration entry by index for every stat label. The two unlock-condition labels each repeat their whole template expression only to swap a green or red colour tag. Each unlock threshold comparison is also written out twice. Tidy this so each value is stated once. The labels must show exactly the same text and colours.

Init refreshes the whole garage panel for the browsed moto. Right now every stat line indexes MotoConfig.motoPropertys[tempIndex] again: maxSpeed twice, acceleration twice, scoreAddition, name and isMoney. Reading that is tiring, and it hides the fact that all these lines describe one entry. The unlock branch is worse. The else-if tests totalMileage against unlockMileage and overTake against overTakeCar. Then the final else tests both comparisons again inside two long ternaries. Each ternary repeats the full Replace call, the bracketed counts and the closing [-] tag. The two halves differ only in "[00FF00]" versus "[FF0000]". If someone changes the count format, they must change it in four places and keep the comparisons in step with the else-if by hand.

My plan is to read the entry once into a local var at the top of the stat block. Next to the existing isMoney assignment I compute two booleans, mileageMet and overTakeMet. The else-if then becomes a plain conjunction of those. In the locked-by-condition branch, each label picks only its colour tag from its flag, and a single Replace builds the text. I use var rather than naming the element type, so the local has whatever type the list holds, and the arithmetic (the division by 60 and 3, the multiplication by 4, 20 and 100) behaves exactly as before. I considered a small helper method to format a condition label. But two short colour choices keep the logic where it is used, and the change stays inside Init. The price lookup loop also indexes the config entry. It sits in a separate part of the method, so I leave it alone here.

The flags are computed before GetCurrentMotoModel and the status check, which is earlier than the old else-if ran. Nothing in between touches GlobalVariable.totalMileage or GlobalVariable.overTake, and the comparisons have no side effects, so losing the short-circuit changes nothing. For a paid moto the flags are computed and simply ignored. The text still comes from the saved unlockOvertake and unlockConditionMileage templates, so the %%% placeholder still survives repeated calls. I extend the comment there to say that only the colour tag depends on the condition.

Example: overTake is 12 and overTakeCar is 30. Today the overTake label gets "[FF0000](12/30)[-]" in place of %%%. After the change, overTakeMet is false, the colour is "[FF0000]", and the text is the same "[FF0000](12/30)[-]". Now say totalMileage is 45.5 against an unlockMileage of 40 while overtakes are still short. The km label today shows "[00FF00](45.50/40)[-]". With the new lines, mileageMet is true and the string is identical. Because overTakeMet is false, the moto stays locked in both versions.

A test should browse three kinds of moto: one with both thresholds met, checking that it gets unlocked and saved; one with exactly one met, checking the mixed green and red labels; and one paid moto, checking that the money panel appears and the labels are untouched. Boundary values, where the mileage or overtakes equal the threshold exactly, should still count as met, because the comparison stays >=.

@@ -86,17 +86,20 @@
         }else{
             right.localScale=Vector3.zero;
         }
+        var property = MotoConfig.motoPropertys[tempIndex];
         // A maxSpeed of 60 or an acceleration of 3 fills its bar.
-        speed.value = MotoConfig.motoPropertys[tempIndex].maxSpeed / 60;
-        acceleration.value = MotoConfig.motoPropertys[tempIndex].acceleration / 3;
+        speed.value = property.maxSpeed / 60;
+        acceleration.value = property.acceleration / 3;
         // The shown speed is maxSpeed times 4, the same factor SpeedUI uses. A scoreAddition of
         // 0.2 is shown as 20%.
-        speedValue.text = MotoConfig.motoPropertys[tempIndex].maxSpeed*4 + "";
-        accelerationValue.text = MotoConfig.motoPropertys[tempIndex].acceleration * 20 + "";
-        scoreAdditon.text = MotoConfig.motoPropertys[tempIndex].scoreAddition * 100 + "%";
-        name.text = MotoConfig.motoPropertys[tempIndex].name;
+        speedValue.text = property.maxSpeed*4 + "";
+        accelerationValue.text = property.acceleration * 20 + "";
+        scoreAdditon.text = property.scoreAddition * 100 + "%";
+        name.text = property.name;
         
-        isMoney = MotoConfig.motoPropertys[tempIndex].isMoney;
+        isMoney = property.isMoney;
+        bool mileageMet = GlobalVariable.totalMileage >= property.unlockMileage;
+        bool overTakeMet = GlobalVariable.overTake >= property.overTakeCar;
 		GlobalVariable.currentMotoModel = GameDataManger.GetCurrentMotoModel(tempIndex);
 		if (GlobalVariable.currentMotoModel.status == 0) {
 			unlock.localScale = Vector3.one;
@@ -123,7 +126,7 @@
                 // A paid moto stays unplayable until MoneyUnlock runs.
                 start.isEnabled = false;
             }
-            else if (GlobalVariable.totalMileage >= MotoConfig.motoPropertys[tempIndex].unlockMileage && GlobalVariable.overTake >= MotoConfig.motoPropertys[tempIndex].overTakeCar)
+            else if (mileageMet && overTakeMet)
             {
                 // Both thresholds must be met, and reaching them unlocks and saves the moto as
                 // soon as it is browsed.
@@ -135,9 +138,11 @@
             else {
                 // Text is built from the saved template, so the placeholder survives repeated
                 // calls. A met condition shows in green and an unmet one in red, using NGUI colour
-                // tags, e.g. (12/30).
-                overTake.text = GlobalVariable.overTake >= MotoConfig.motoPropertys[tempIndex].overTakeCar ? unlockOvertake.Replace("%%%", "[00FF00](" + GlobalVariable.overTake + "/" + MotoConfig.motoPropertys[tempIndex].overTakeCar + ")[-]") : unlockOvertake.Replace("%%%", "[FF0000](" + GlobalVariable.overTake + "/" + MotoConfig.motoPropertys[tempIndex].overTakeCar + ")[-]");
-                km.text = GlobalVariable.totalMileage >= MotoConfig.motoPropertys[tempIndex].unlockMileage ? unlockConditionMileage.Replace("%%%", "[00FF00](" + GlobalVariable.totalMileage.ToString("0.00") + "/" + MotoConfig.motoPropertys[tempIndex].unlockMileage + ")[-]") : unlockConditionMileage.Replace("%%%", "[FF0000](" + GlobalVariable.totalMileage.ToString("0.00") + "/" + MotoConfig.motoPropertys[tempIndex].unlockMileage + ")[-]");
+                // tags, e.g. (12/30). Only the colour tag depends on the condition.
+                string overTakeColor = overTakeMet ? "[00FF00]" : "[FF0000]";
+                string mileageColor = mileageMet ? "[00FF00]" : "[FF0000]";
+                overTake.text = unlockOvertake.Replace("%%%", overTakeColor + "(" + GlobalVariable.overTake + "/" + property.overTakeCar + ")[-]");
+                km.text = unlockConditionMileage.Replace("%%%", mileageColor + "(" + GlobalVariable.totalMileage.ToString("0.00") + "/" + property.unlockMileage + ")[-]");
                 unlock.localScale = Vector3.one;
                 unlockAttr.localScale = Vector3.one;
                 unlockMoney.localScale = Vector3.zero;
